The IR detection manager lets a caller choose which routine is tried first only by position in the try order. Each successful read reorders that list, so the same number can mean CE one time and Orion the next. Callers also cannot tell which of the two will go first, or which one answered the last read.

Let callers choose the first routine by protocol, both at construction and later. Let them ask which protocol is up next and which one succeeded in the latest read, with no answer if none did. Existing positional calls and the CE-then-Orion starting order must keep working.

The try order is a list of bare delegates. The constructor adds ReadCE and then ReadOrion, and from then on nothing in an entry says which protocol it stands for. The only handle a caller has on the list is a number, and that number is a position, not an identity.

That would be fine if the order were fixed, but it isn't. When a read succeeds, the code takes the delegate at executedIndex out of the list and inserts it at 0. This is sensible, since the endpoint that answered last time is likely to be the kind that answers next time. It also means the meaning of an index depends on what has happened since the object was built.

The documented example shows the trap. From [CE, Orion], ChangeDefault(1) gives [Orion, CE], so a caller could reasonably read 1 as Orion. Suppose a read succeeds through Orion first: the list is already [Orion, CE], and the same ChangeDefault(1) now puts CE in front. With two entries, passing 1 is really a swap. A caller who wants Orion first cannot express that safely, because the class offers no way to ask what the current order is.

The second gap is closely related. After the command has run, executedIndex names the routine that returned normally, and that value is used for the reorder and then forgotten. A derived class can infer the result from which hook ran, but whoever holds the manager gets nothing. Both gaps have the same cause: the entries are anonymous.

So I give each entry a protocol. A small private class pairs the delegate with a value from a public enum that has two members, CE and Orion. I keep the enum at the level of the routines, not the hooks. ME, cellular and cellular V5 all sit behind the one Orion routine, so offering them as a choice of what to try first would promise a distinction the try order cannot make. The enum comments say which hooks each member leads to.

With that in place, choosing by protocol is an overload of ChangeDefault that finds the entry carrying the requested value and moves it to the front. From [Orion, CE], asking for Orion leaves [Orion, CE], and asking for it again still leaves [Orion, CE]. From [CE, Orion], it gives [Orion, CE]. The result depends only on what was asked for, never on earlier reads, which is exactly what the index form cannot offer.

I considered making the index mean a fixed identity, with 0 always CE and 1 always Orion. That would silently change what existing positional calls do after a read, so I leave the index form with its present meaning and let the new overload's comment steer people away from it. I also considered a parallel list of protocols kept in step with the delegates, but two lists that must be reordered together are an easy thing to get wrong later.

An overload taking an enum beside one taking an int deserves a moment's thought in C#, because the literal 0 converts implicitly to any enum type. A call such as ChangeDefault(0) stays unambiguous: the int parameter is an identity match and wins over the enum conversion. Existing positional calls therefore bind to the same method as before.

Now two methods and the success path all need the same take-out-and-insert step, so I move it into one private helper. The index form currently removes by value, while the success path removes by position. For a list holding each routine once these are the same thing, so using removal by position everywhere changes no outcome. The helper expects a valid index, and each of its callers supplies one: the positional form after its early return, the protocol form from its loop, and the read from the routine that succeeded.

For construction I add a second constructor that chains to the present one and then applies the chosen protocol. The two-argument constructor still builds CE then Orion, so derived classes that pass two arguments are unaffected. The alternative, an optional parameter on the existing constructor, would change its compiled signature for no benefit. The comment on the list says it starts as CE then Orion, which is no longer the whole truth, so it has to mention the constructor's choice.

The answer about the latest read has to be able to say nothing, so it is a nullable value. I clear it at the very start of Read, next to where the synchronizer is stored, and set it only on the success path, before the reorder. The order of those two statements matters: after the move, executedIndex may point at a different entry. If an endpoint answers CE on one read and the next read fails, the value is null, not a stale CE. It is also null if executing the command throws, because the clearing happens first.

One consequence is that the value is still null while a hook is running, since it is filled in only once the command has finished. I think that is right: a hook can still throw, and the class counts a routine as successful only when it returns normally. A hook already knows which kind of endpoint it was called for, so it loses nothing. I state this in the property comment so nobody relies on it too early.

Which protocol goes first next is simply the protocol of entry 0, so that property reads the list directly and cannot drift from it. The list is filled in the constructor and reordering never drops an entry, so there is always an entry 0. A cast enum value that matches no entry falls through the loop and leaves the order alone, in keeping with how an out-of-range index is treated. On the calling side, the derived managers override the Read hooks, and one overrides Read itself and calls the base version; none of those signatures change, so that one picks up the new result through its base call.

A test with a device manager that runs the command directly should pin the default CE-first order, the constructor choice, and the repeated request for Orion that stays put. It should also check that ChangeDefault(1) twice returns to the starting order, so the old meaning is held. For the result, the useful case is CE failing with an ordinary exception and Orion returning: executedIndex is 1, the reported protocol is Orion, and Orion is next in line. A following read in which nothing succeeds should then report null while Orion stays first, since only a success reorders the list.

@@ -19,10 +19,10 @@
     public class IRDetectionManager
     {
         /// <summary>
-        /// Try order, with index 0 tried first; it starts as CE then Orion, and reordering never
-        /// drops an entry.
-        /// </summary>
-        private IList<Action<ISuspendedCommunications>> detectionFunctions;
+        /// Try order, with index 0 tried first; it starts as CE then Orion unless the constructor
+        /// is given a default protocol, and reordering never drops an entry.
+        /// </summary>
+        private IList<DetectionFunction> detectionFunctions;
         ITextDialogDisplayer textDisplayer;
         IDeviceManager deviceManager;
 
@@ -31,9 +31,20 @@
         {
             this.textDisplayer = textDisplayer;
             this.deviceManager = deviceManager;
-            detectionFunctions = new List<Action<ISuspendedCommunications>>();
-            detectionFunctions.Add(ReadCE);
-            detectionFunctions.Add(ReadOrion);
+            detectionFunctions = new List<DetectionFunction>();
+            detectionFunctions.Add(new DetectionFunction(DetectionProtocol.CE, ReadCE));
+            detectionFunctions.Add(new DetectionFunction(DetectionProtocol.Orion, ReadOrion));
+        }
+
+        /// <summary>
+        /// Starts with the routine for defaultProtocol at the front of the try order.
+        /// </summary>
+        public IRDetectionManager(ITextDialogDisplayer textDisplayer,
+            IDeviceManager deviceManager,
+            DetectionProtocol defaultProtocol)
+            : this(textDisplayer, deviceManager)
+        {
+            ChangeDefault(defaultProtocol);
         }
 
         /// <summary>
@@ -42,6 +53,21 @@
         protected ISynchronizer Synchronizer { get; private set; }
 
         /// <summary>
+        /// Protocol whose routine is first in the current try order.
+        /// </summary>
+        public DetectionProtocol DefaultProtocol
+        {
+            get { return detectionFunctions[0].Protocol; }
+        }
+
+        /// <summary>
+        /// Protocol whose routine succeeded in the latest Read. It is null before the first Read,
+        /// while the device command is still running (so also inside the hooks), and after a Read
+        /// in which no routine succeeded.
+        /// </summary>
+        public DetectionProtocol? DetectedProtocol { get; private set; }
+
+        /// <summary>
         /// An out-of-range index is ignored. With [CE, Orion], ChangeDefault(1) gives [Orion, CE].
         /// </summary>
         public void ChangeDefault(int index)
@@ -51,14 +77,40 @@
                 return;
             }
 
-            var funct = detectionFunctions[index];
-            detectionFunctions.Remove(funct);
-            detectionFunctions.Insert(0, funct);
+            MoveToFront(index);
+        }
+
+        /// <summary>
+        /// Puts the routine for the protocol first, wherever it stands now, and leaves the rest in
+        /// order. Prefer this to an index, which can name a different routine once a Read has
+        /// reordered the list. A value that has no routine is ignored.
+        /// </summary>
+        public void ChangeDefault(DetectionProtocol protocol)
+        {
+            for (int index = 0; index < detectionFunctions.Count; index++)
+            {
+                if (detectionFunctions[index].Protocol == protocol)
+                {
+                    MoveToFront(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index must lie inside the list; callers check it first.
+        /// </summary>
+        private void MoveToFront(int index)
+        {
+            var function = detectionFunctions[index];
+            detectionFunctions.RemoveAt(index);
+            detectionFunctions.Insert(0, function);
         }
 
         public virtual void Read(ISynchronizer synchronizer, Action onError)
         {
             Synchronizer = synchronizer;
+            DetectedProtocol = null;
             // Both are captured by the command body and read again after Execute: next stays true
             // unless a routine returned normally, and executedIndex then names that routine.
             int executedIndex = 0;
@@ -77,7 +129,7 @@
                             {
                                 try
                                 {
-                                    detectionFunctions[executedIndex].Invoke(coms);
+                                    detectionFunctions[executedIndex].Detect.Invoke(coms);
                                     next = false;
                                 }
                                 catch (IRDetectionException e)
@@ -118,9 +170,9 @@
             else
             {
                 //Was successful.  Reorder list to put most successful command at the beginning
-                var func = detectionFunctions[executedIndex];
-                detectionFunctions.RemoveAt(executedIndex);
-                detectionFunctions.Insert(0, func);
+                //The protocol has to be taken before the move, while executedIndex still names it
+                DetectedProtocol = detectionFunctions[executedIndex].Protocol;
+                MoveToFront(executedIndex);
             }
         }
 
@@ -193,5 +245,39 @@
         public virtual void ReadME(IOrionMeIRCommunications communications)
         {
         }
+
+        /// <summary>
+        /// Names the detection routines, one value for each entry in the try order.
+        /// </summary>
+        public enum DetectionProtocol
+        {
+            /// <summary>
+            /// The routine that leads to the ReadCE hook.
+            /// </summary>
+            CE,
+
+            /// <summary>
+            /// The routine that wakes the endpoint and leads to the ReadME, ReadCellular or
+            /// ReadCellularV5 hook.
+            /// </summary>
+            Orion
+        }
+
+        /// <summary>
+        /// One entry in the try order: a detection routine and the protocol it looks for.
+        /// </summary>
+        private class DetectionFunction
+        {
+            public DetectionFunction(DetectionProtocol protocol,
+                Action<ISuspendedCommunications> detect)
+            {
+                Protocol = protocol;
+                Detect = detect;
+            }
+
+            public DetectionProtocol Protocol { get; private set; }
+
+            public Action<ISuspendedCommunications> Detect { get; private set; }
+        }
     }
 }
